A codex sheet goes on showing an old page when the page it should show does not exist. If a sheet that already displays pages is given a number with no page on one face, or is refreshed after a page is gone, that face keeps the previous texture, and the player reads a page that does not belong there. A face without a page should look empty: by default as the sheet looked before any page was put on it, or with a texture chosen per face in the inspector. Faces that have a page must look as they do now.

SetPaper asks the codex for a left and a right page, stores the results in LeftPageInfo and RightPageInfo, and then writes a texture only for the sides whose info is not null. The comment above that code says it plainly: when the info is null, the slot keeps the texture it already had. On a sheet that has never shown anything this is harmless, because what stays is whatever the material came with. On a sheet that has shown pages, what stays is the last page.

The index mapping makes the empty case ordinary. RightIndex is _paper * 2 - 1, so sheet 0 asks for right page -1, which probably never exists. The far end of the codex can do the same: if the last page has an odd index, the left face of its sheet has nothing to show. The callers already treat a missing page as normal, since IllnessCodexView reaches through LeftPageInfo and RightPageInfo with null-conditional access. Only the texture lags behind the info.

Take a sheet on number 3, which asks for left 6 and right 5, and suppose both exist. Slot 2 holds the texture of page 6 and slot 1 that of page 5. Now SetPaper(0) is called and page 0 exists while page -1 does not. Under the present lines slot 2 changes to page 0, RightPageInfo becomes null, and slot 1 still shows page 5. The data says there is no right page and the mesh says there is one. With the new behaviour slot 2 changes to page 0 in the same way, and slot 1 goes back to the texture it had before page 5 covered it.

UpdatePaper has the same weakness, because it simply calls SetPaper with the stored number. Say sheet 1 shows left 2 and right 1, and page 2 then disappears from the codex. A refresh sets LeftPageInfo to null and today leaves page 2 on slot 2. Fixing SetPaper fixes the refresh too, so UpdatePaper needs only a short remark on what it now does for a page that has gone.

What should an empty face show? Writing a null texture is the shortest answer, but it would discard whatever the sheet's material is set up with, and on sheet 0 the right face may well carry cover art that way. A mandatory blank texture has a similar flaw: every prefab would have to be filled in before it looked right. I prefer to return to the sheet's own texture by default and offer an optional texture for each face. The two are separate because the outside of the first sheet and the back of the last one need not look alike.

Remembering the sheet's own texture raises the question of when to read it. Start looks like the obvious moment, but it runs only after the object has been spawned, and the code that spawns a sheet may well call SetPaper straight away. Reading in Start could then pick up a page texture and take it for the sheet's own. So I read it at the latest safe moment, just before something first covers the face. That works whether SetPaper comes before or after Start.

Each face therefore needs three things kept together: its material slot, the texture underneath, and whether that texture is currently covered. The flag cannot be replaced by a null check on the texture, because a material may legitimately have no main texture, and that has to be restored too. Holding this twice as loose fields would mean writing the same branches twice, so a small private nested class, SheetFace, carries it, with one instance for slot 1 and one for slot 2. The slot numbers move from the body of SetPaper into those two fields.

The order of decisions in Show matters. An existing page always wins, even if its PageTexture happens to be null, because today that value is assigned as it is and I do not want an empty-face texture to hide it. Only when the info itself is null does the chosen empty texture count. When there is neither, the face restores its own texture if it is covered and otherwise does nothing. That last branch never touches the renderer, so an uncovered face without a page behaves exactly as it does now, including when SetPaper runs before a renderer is set.

After a restore the covered flag is cleared, and the next page reads the material again. That is correct because the material then holds the sheet's own texture once more. Moving from one page directly to another does not read it again, so page 5 can never be mistaken for the sheet's own look. When an empty texture is assigned, it counts as a cover as well, so the same bookkeeping serves both.

One limit remains around Start, which replaces meshRenderer with the first one found on the object or its children. If the inspector pointed at a different renderer and SetPaper ran before Start, the remembered texture would come from the earlier renderer. Such a setup already loses its page textures today, since they were written to the other renderer, so I leave it alone. It is still worth checking that the prefab refers to the same mesh.

A test should move one sheet from a number with both pages to a number lacking one, and check that the missing side's material is back to its starting texture while the other side shows its page. A second should go to a page and back to empty twice, to pin the repeated capture. A third should assign an empty texture to one face and check that it appears only there and only while the page is missing. A refresh after a page is gone deserves its own case. Existing prefabs have nothing assigned in the new inspector fields and so get the default, and the public members that callers use keep their signatures.

@@ -1,7 +1,8 @@
 /*
  * Drives one animated codex sheet that shows two pages, one on each face. SetPaper asks the
  * illness codex module for the two pages that sheet number maps to and puts their textures on the
- * skinned mesh's materials. SetSide and EPlayChangeAnimation turn the sheet by driving the
+ * skinned mesh's materials. A face without a page shows its empty texture, or the texture the
+ * sheet came with when none is set. SetSide and EPlayChangeAnimation turn the sheet by driving the
  * animator's "Side" float and "Change" trigger. UpdatePaper reloads the same sheet, so textures
  * can be refreshed after codex pages change.
  */
@@ -27,6 +28,12 @@
         /// children, so the value set in the inspector is replaced.
         /// </summary>
         [SerializeField] private SkinnedMeshRenderer meshRenderer;
+        /// <summary>
+        /// Optional textures for a face that has no page. When one is not set, that face goes back
+        /// to the texture its material had before any page covered it.
+        /// </summary>
+        [SerializeField] private Texture emptyLeftTexture;
+        [SerializeField] private Texture emptyRightTexture;
         
         public CodexPaperSide CurrentSide => _currentSide;
 
@@ -37,12 +44,56 @@
         private static readonly int Change = Animator.StringToHash("Change");
         private int _paper;
 
+        // Material slot 1 shows the right page and slot 2 shows the left page.
+        private readonly SheetFace _rightFace = new SheetFace(1);
+        private readonly SheetFace _leftFace = new SheetFace(2);
+
         /// <summary>
         /// Sheet 0 maps to left 0 and right -1. Sheet 1 maps to left 2 and right 1. Sheet 3 maps to
         /// left 6 and right 5.
         /// </summary>
         public int LeftIndex => _paper * 2;
         public int RightIndex => _paper * 2 - 1;
+
+        /// <summary>
+        /// One face of the sheet. Remembers the texture its material had before it was covered, so
+        /// the face can be emptied again.
+        /// </summary>
+        private sealed class SheetFace
+        {
+            private readonly int _materialSlot;
+            private Texture _ownTexture;
+            private bool _isCovered;
+
+            public SheetFace(int argMaterialSlot)
+            {
+                _materialSlot = argMaterialSlot;
+            }
+
+            public void Show(SkinnedMeshRenderer argRenderer, CodexPageInfo argPageInfo, Texture argEmptyTexture)
+            {
+                if (argPageInfo == null && argEmptyTexture == null)
+                {
+                    if (_isCovered)
+                    {
+                        argRenderer.materials[_materialSlot].mainTexture = _ownTexture;
+                        _isCovered = false;
+                    }
+
+                    return;
+                }
+
+                var material = argRenderer.materials[_materialSlot];
+                // Read here and not in Start, because a page can be set before Start runs.
+                if (!_isCovered)
+                {
+                    _ownTexture = material.mainTexture;
+                    _isCovered = true;
+                }
+
+                material.mainTexture = argPageInfo != null ? argPageInfo.PageTexture : argEmptyTexture;
+            }
+        }
 
         private void Start()
         {
@@ -67,19 +118,14 @@
             codex.TryGetPage(left, out LeftPageInfo);
             codex.TryGetPage(right, out RightPageInfo);
             
-            // Material slot 1 shows the right page and slot 2 shows the left page. When a page's
-            // info is null, its slot keeps the texture it already had.
-            if (RightPageInfo != null)
-            {
-                meshRenderer.materials[1].mainTexture = RightPageInfo.PageTexture;
-            }
-            
-            if (LeftPageInfo != null)
-            {
-                meshRenderer.materials[2].mainTexture = LeftPageInfo.PageTexture;
-            }
+            // A face whose page info is null is emptied, so it never keeps an earlier page.
+            _rightFace.Show(meshRenderer, RightPageInfo, emptyRightTexture);
+            _leftFace.Show(meshRenderer, LeftPageInfo, emptyLeftTexture);
         }
 
+        /// <summary>
+        /// Reloads the current sheet. A face whose page no longer exists becomes empty.
+        /// </summary>
         public void UpdatePaper()
         {
             SetPaper(_paper);
